The two-chords game plays the turn's chord exactly once, when the turn is drawn. A player who misses it, or wants to hear it again before choosing between the two buttons, has no way to do so and must guess. The view model should offer a replay action that the page can bind to. It should play the same chord again, with the same instrument and settings. It should be usable only while the current turn is still waiting for an answer, so that it greys out once the player has answered and comes back when the next chord is drawn.

Today `NewChord` does everything for a turn in one pass. It calls `gameService.NewTwoChordTurn()` and fills the two button labels. Then it either builds an `EventChord` from `gameService.CurrentChord` and `gameService.CurrentRoot` and plays it with `_playerHelper.PlayPianoChord(eventChord, 5)`, or takes `gameService.GuitarChords[0]` and plays it with `_playerHelper.PlayGuitarChord(guitarChord, GuitarTuning, 0)`. The chord is stored in `CurrentPianoChord` or `CurrentGuitarChord`, but nothing plays it again afterwards. The only commands are the left and right answer commands, so the sound is tied to the moment the turn starts.

This is an ear-training game, and the player is asked to tell apart two chord names by sound alone. A single hearing is harsh, especially on the first turn, when playback can start before the player is paying attention. The data needed for a replay is already there: the chord of the turn sits in the bound properties. What is missing is an entry point and a clear rule for when it may be used.

I will add a `ReplayChordCommand` next to `LeftButtonTouchCommand` and `RightButtonTouchCommand`. It will be built lazily with the same `??` pattern, so the page can bind to it the same way it uses the two answer commands. The difference is that I use the `Command(Action, Func<bool>)` constructor so that Xamarin.Forms can enable and disable the bound button.

The playback itself moves into a private `PlayCurrentChord` helper. `NewChord` stores the turn's chord in the property and then calls the helper, and the replay command calls the same helper. This keeps the arguments (5 for piano, `GuitarTuning` and 0 for guitar) in one place, so a replay can never sound different from the first play. I considered letting the replay call `gameService.CurrentChord.ToEventChord(...)` again. That would duplicate the conversion, and it would depend on the game service still holding the same turn. Playing the stored property is both simpler and tied to what the screen shows. For the first play the outcome stays the same as now: the property is set first and the same value is then played, as before.

One subtle point is which instrument to replay for. `NewChord` branches on `App.CurrentInstrument`, and only the matching property is ever filled. If the replay branched on `App.CurrentInstrument` at press time, and that setting changed in between, it could try to play a property that was never set. So I record the instrument that the turn was drawn for in a nullable `_chordInstrument` field, and `PlayCurrentChord` branches on that instead. This is probably moot in practice, because the constructor already picks the leaderboard from `App.CurrentInstrument` once, which suggests the instrument is fixed for a game. But it costs nothing and keeps the replay consistent with what was really played. I assume `Instrument` is an enum, since it is compared with `==` against `Instrument.Piano`, so `Instrument?` is fine.

The nullable also answers the question of whether there is a chord at all. Before the first `NewChord`, both properties are unset and `_chordInstrument` is null, so the command must not be executable. That gives the first half of the can-execute rule: `_chordInstrument.HasValue`.

The second half is `canPressAnswer`. The answer handlers set it to false once a press has been scored and the result popup is sent. `ContinueGame` sets it back to true after drawing the next chord. Tying the replay to the same flag means it is available exactly while the turn is open. Once the player has answered and the popup is up, the replay greys out, so the chord cannot be restarted underneath the result. It comes back together with the answer buttons.

For that to work, the command has to be told when the flag moves, because `Command` only re-queries `CanExecute` on `ChangeCanExecute()`. That means calls in each place where the state changes. The left and right handlers need one right after `canPressAnswer = false`. `ContinueGame` needs one right after `canPressAnswer = true`; its call to `NewChord` comes before the flag flips, so a refresh inside `NewChord` alone would be too early. `ResetGame` needs one after its `NewChord`, since it starts a fresh game, and the base `ResetGame` probably resets `canPressAnswer`, which still has to be checked. The comment in `ContinueGame` about drawing before re-enabling answers should also mention the replay, since it now follows the same rule.

Inside `ExecuteReplayChordCommand` I check the can-execute rule again and return early if it fails. A tap can race the refresh, and code can call `Execute(null)` directly, as the page already does for the answer commands. It should not play anything outside an open turn.

Take a piano game as an example. After `ResetGame`, a turn is drawn, the chord plays once through `PlayPianoChord(eventChord, 5)`, and the buttons show the two names. Today, tapping anything other than the answer buttons does nothing audible. With the replay, `_chordInstrument` is `Instrument.Piano`, and assuming the base has left `canPressAnswer` true, the command is enabled. A tap plays `PlayPianoChord(CurrentPianoChord, 5)` with the same `EventChord`. After the player presses the left button and the press is scored, `canPressAnswer` becomes false, the refresh disables the replay, and an `Execute(null)` returns without sound. When `ContinueGame` runs, the next chord is drawn and played, the flag returns to true, and the replay is enabled again for the new chord.

In a guitar game, the first play remains `PlayGuitarChord(gameService.GuitarChords[0], GuitarTuning, 0)` through the property. A replay repeats exactly that call, and `CurrentPianoChord` is never touched.

Nothing visible to existing callers changes. The two answer commands score, record review items and send the popup message as before. `ResetGame` still generates the chord pair and draws the first turn. Button labels and the leaderboard lookup are untouched. The page needs a button bound to the new command to expose it, but that is separate from this view model.

A test should pin down a few things. Before `ResetGame` the replay cannot execute. After a turn is drawn it can, and it plays the same chord with the same arguments as the first play. After a scored answer it cannot, and executing it does not call the player helper. After `ContinueGame` it can again, this time for the new chord.

@@ -16,6 +16,10 @@
 
 		private Command _leftButtonTouchCommand;
 		private Command _rightButtonTouchCommand;
+		private Command _replayChordCommand;
+
+		// Instrument the current turn's chord was drawn for; null until the first turn is drawn.
+		private Instrument? _chordInstrument;
 
 		public EventChord CurrentPianoChord
 		{
@@ -62,6 +66,13 @@
 
 		public Command RightButtonTouchCommand =>
 			_rightButtonTouchCommand ?? (_rightButtonTouchCommand = new Command(ExecuteRightButtonTouchCommand));
+
+		/// <summary>
+		/// Plays the chord of the current turn again. Enabled only once a chord has been drawn and
+		/// while the turn is still waiting for an answer.
+		/// </summary>
+		public Command ReplayChordCommand =>
+			_replayChordCommand ?? (_replayChordCommand = new Command(ExecuteReplayChordCommand, CanExecuteReplayChordCommand));
 
 		/// <summary>
 		/// A new dictionary is built on every access. Lookups with a freshly built
@@ -99,6 +110,7 @@
 			// The chord pair is generated before the first turn is drawn from it.
 			gameService.GenerateTwoChords();
 			NewChord();
+			ReplayChordCommand.ChangeCanExecute();
 		}
 
 		private void ExecuteLeftButtonTouchCommand()
@@ -119,6 +131,7 @@
 			if (canPressAnswer && TryUpdateScore(gameService.IsFirstChord))
 			{
 				canPressAnswer = false;
+				ReplayChordCommand.ChangeCanExecute();
 
 				MessagingCenter.Send<object, bool>(this, "ShowResultPopup", gameService.IsFirstChord);
 			}
@@ -138,6 +151,7 @@
 			if (canPressAnswer && TryUpdateScore(gameService.IsSecondChord))
 			{
 				canPressAnswer = false;
+				ReplayChordCommand.ChangeCanExecute();
 
 				MessagingCenter.Send<object, bool>(this, "ShowResultPopup", gameService.IsSecondChord);
 			}
@@ -145,11 +159,12 @@
 
 		public override void ContinueGame(bool isCorrect)
 		{
-			// The new chord is drawn before answers are re-enabled, so a press cannot land on the
-			// old turn.
+			// The new chord is drawn before answers and replay are re-enabled, so a press cannot
+			// land on the old turn.
 			NewChord();
 
 			canPressAnswer = true;
+			ReplayChordCommand.ChangeCanExecute();
 		}
 
 		private void NewChord()
@@ -162,17 +177,47 @@
 			LeftButton = $"{gameService.ChordSemitones[0].Root} {gameService.ChordSemitones[0].Descriptor.LongNames[0]}";
 			RightButton = $"{gameService.ChordSemitones[1].Root} {gameService.ChordSemitones[1].Descriptor.LongNames[0]}";
 
-			if (App.CurrentInstrument == Instrument.Piano)
-			{
-				var eventChord = gameService.CurrentChord.ToEventChord(gameService.CurrentRoot);
-				CurrentPianoChord = eventChord;
-				_playerHelper.PlayPianoChord(eventChord, 5);
+			var instrument = App.CurrentInstrument;
+
+			if (instrument == Instrument.Piano)
+			{
+				CurrentPianoChord = gameService.CurrentChord.ToEventChord(gameService.CurrentRoot);
 			}
 			else
 			{
-				var guitarChord = gameService.GuitarChords[0];
-				CurrentGuitarChord = guitarChord;
-				_playerHelper.PlayGuitarChord(guitarChord, GuitarTuning, 0);
+				CurrentGuitarChord = gameService.GuitarChords[0];
+			}
+
+			_chordInstrument = instrument;
+			PlayCurrentChord();
+		}
+
+		private bool CanExecuteReplayChordCommand()
+		{
+			return _chordInstrument.HasValue && canPressAnswer;
+		}
+
+		private void ExecuteReplayChordCommand()
+		{
+			// Checked again because a tap can race the CanExecute refresh, and Execute can be
+			// called directly.
+			if (!CanExecuteReplayChordCommand())
+				return;
+
+			PlayCurrentChord();
+		}
+
+		private void PlayCurrentChord()
+		{
+			// Plays the chord stored for the current turn, for the instrument it was drawn for,
+			// so a replay sounds exactly like the first play.
+			if (_chordInstrument == Instrument.Piano)
+			{
+				_playerHelper.PlayPianoChord(CurrentPianoChord, 5);
+			}
+			else
+			{
+				_playerHelper.PlayGuitarChord(CurrentGuitarChord, GuitarTuning, 0);
 			}
 		}
 	}
